When a player confirms a join request to a guild and the server turns it down, the game error dialog opens and nothing else happens. Declining the confirmation makes the guild heroes tappable again; a refused request never does, so the player can be left in front of heroes that ignore taps. A refused request should leave the heroes tappable, just as declining does, including when the refusal only arrives after a connection retry. Screens that start a join or check an answer the way they do today must see no difference.

The confirmation dialog in CreateRequestPopup has two ways out, and they are not equal. The decline button calls SetHeroTapAccept(true) on GuildHero, which tells me that taps are probably switched off by the time the dialog is open. The accept button calls GuildJoin with an empty comment, the onRequested callback and a null onEnd. From there, nothing in the popup says what happens if the request does not succeed.

Following the accept path, GuildJoinProc waits for the JoinAdd answer and hands it to CheckApi. If that returns false, the coroutine stops with yield break. For a game error, CheckApi opens the error dialog and returns false, so the coroutine ends before the result dialog and neither onRequested nor onEnd is called. The caller is never told the join is over, and that silence is the cause: the error is shown, but whoever prepared the screen for the request gets no chance to put it back.

Take a guild with Id 7 that uses manual approval, and a server that answers the request with a game error. Today the player accepts, the error dialog opens, CheckApi returns false and the coroutine stops; SetHeroTapAccept(true) is called zero times. With the change, CheckApi opens the same dialog, then runs the failure callback, which calls SetHeroTapAccept(true) once, and still returns false. onRequested stays uncalled in both cases, which is right because no request went through.

A connection error needs different treatment. CheckApi offers a retry or the title for it, so the join is not finished yet: either it is sent again or the player leaves the scene. Running the failure callback there would wake the heroes while the question is still open. I therefore tie the callback to the game error branch only. The retry has to carry the callback along, though. Suppose the first attempt for guild 7 loses the connection, the player retries, and the second answer is a game error: if the retry called GuildJoin with only the four present arguments, the heroes would stay dead after all. Passing onFailed through the retry gives one call to SetHeroTapAccept(true), on the second answer.

I considered calling onEnd on failure instead of adding another callback. It would be shorter, but its documentation says it runs when the result dialog is closed, and a caller passing it today probably treats it as the end of a join that went through. Quietly widening that would change what existing callers get. Calling SetHeroTapAccept directly inside GuildJoinProc is no better, since a join can be started from a screen that has nothing to do with the heroes. The popup knows why the taps matter, so the popup should supply the recovery.

For the same reason I keep the four-argument GuildJoin and add a second form with onFailed; the old one forwards null. CheckApi gets the same treatment. The chat list popup, the guild search and the user profile popup all call it with an answer and a retry action, so that form must keep compiling and behave as it does now. With a null callback, the game error branch does exactly what it does today: open the dialog, return false.

Putting the hook in CheckApi rather than testing api.IsError again in GuildJoinProc keeps the distinction between the two kinds of error in one place. The method already decides which one it is dealing with, and a second check in the coroutine would have to repeat that order correctly. The return value keeps its meaning, so the caller still stops on false whichever kind of error it was.

Inside the popup, declining and being refused now lead to the same recovery, so I give it one small private method and use it from both. That way a later change to what recovery means cannot reach one path and miss the other. The comments need attention too: the summary of CreateRequestPopup should mention when the heroes take taps again, and the one on GuildJoin should say that a game error runs neither of its callbacks.

One point still has to be checked. The callback runs right after the error dialog opens, not when it is closed, because the call to OpenGameError passes only the answer and gives me no closing hook. The dialog probably covers the heroes, but it is worth confirming in the scene that a tap on it does not also reach a hero behind it. Even if it did, that would be milder than heroes that never respond again.

A test should pin down that a refused request from the popup turns hero taps back on and leaves onRequested uncalled. A second should fail the connection first, retry, and then refuse, expecting the same result and no recovery before the second answer. A third should use the four-argument join with a game error and expect only the dialog, so the existing form stays as it is.

@@ -107,28 +107,47 @@
                 o => SingletonMonoBehaviour<ChangeNextScene>.Instance.ChangeNext("MyroomScene"));
         }
 
-        /// <summary>Confirms a join request to the guild, then sends it; onRequested runs once it is sent.</summary>
+        /// <summary>
+        /// Confirms a join request to the guild, then sends it; onRequested runs once it is sent. The heroes take
+        /// taps again when the player declines or the server refuses the request.
+        /// </summary>
         public void CreateRequestPopup(TGuild guild, Action onRequested)
         {
             SingletonMonoBehaviour<DialogControler>.Instance.OpenDialog(GuildStringConstants.POPUP_INVITE_TITLE, GuildStringConstants.POPUP_INVITE_MSG, null,
-                o => GuildJoin(guild, string.Empty, onRequested, null),
-                o => SingletonMonoBehaviour<GuildHero>.Instance.SetHeroTapAccept(true));
+                o => GuildJoin(guild, string.Empty, onRequested, null, AcceptHeroTap),
+                o => AcceptHeroTap());
+        }
+
+        /// <summary>Lets the player tap the heroes again after a request that was declined or refused.</summary>
+        void AcceptHeroTap()
+        {
+            SingletonMonoBehaviour<GuildHero>.Instance.SetHeroTapAccept(true);
         }
 
         /// <summary>
         /// /api/Guild/JoinAdd. A guild with manual approval gets a request (then onRequested); any other guild is
-        /// joined and the guild scene reloads. onEnd runs when the result dialog is closed.
+        /// joined and the guild scene reloads. onEnd runs when the result dialog is closed. A game error runs
+        /// neither callback.
         /// </summary>
         public void GuildJoin(TGuild guild, string comment, Action onRequested, Action onEnd)
         {
-            StartCoroutine(GuildJoinProc(guild, comment, onRequested, onEnd));
+            GuildJoin(guild, comment, onRequested, onEnd, null);
         }
 
-        IEnumerator GuildJoinProc(TGuild guild, string comment, Action onRequested, Action onEnd)
+        /// <summary>
+        /// The same join for a caller that has to recover from a refusal: onFailed runs when the server answers
+        /// with a game error. A connection error offers retry or title instead, and the retry keeps onFailed.
+        /// </summary>
+        public void GuildJoin(TGuild guild, string comment, Action onRequested, Action onEnd, Action onFailed)
+        {
+            StartCoroutine(GuildJoinProc(guild, comment, onRequested, onEnd, onFailed));
+        }
+
+        IEnumerator GuildJoinProc(TGuild guild, string comment, Action onRequested, Action onEnd, Action onFailed)
         {
             var api = GuildApi.GuildJoinAdd(new GuildJoinAddRequest { TGuildId = guild.Id, Comment = comment });
             yield return api.WaitForDone();
-            if (!CheckApi(api, () => GuildJoin(guild, comment, onRequested, onEnd))) yield break;
+            if (!CheckApi(api, () => GuildJoin(guild, comment, onRequested, onEnd, onFailed), onFailed)) yield break;
 
             bool request = guild.IsManualApproval.GetValueOrDefault();
             SingletonMonoBehaviour<DialogControler>.Instance.OpenDialog(
@@ -144,6 +163,15 @@
         /// <summary>True when the answer is good; a connection error offers retry or title, a game error its dialog.</summary>
         public static bool CheckApi(ApiRequest api, Action retry)
         {
+            return CheckApi(api, retry, null);
+        }
+
+        /// <summary>
+        /// The same check for a caller that has to recover from a game error: onGameError runs once its dialog is
+        /// opened. A connection error does not run it, since the player may still retry.
+        /// </summary>
+        public static bool CheckApi(ApiRequest api, Action retry, Action onGameError)
+        {
             if (api.IsConnectionError)
             {
                 SingletonMonoBehaviour<DialogControler>.Instance.OpenErrorDialog(24, null, o => retry(),
@@ -153,6 +181,7 @@
             if (api.IsError)
             {
                 SingletonMonoBehaviour<UIControler>.Instance.OpenGameError(api);
+                if (onGameError != null) onGameError();
                 return false;
             }
             return true;
